The play helper keeps everything the game prints in one text log, so a test that wants to know about sounds can only search that whole text for "sound: " followed by a name. A sound whose name merely begins with the one wanted also passes, a sound played early in the run cannot be told apart from one played after the step under test, and there is no way to count plays. Tests need to ask by exact name which sounds were played, how often, and which ones a particular step caused, without changing what the log holds.

Today the constructor points `Engine.Output` at a lambda that appends each printed line to `Log`, a `StringBuilder`. That is the only record of a run. The sound tests read it with `Assert.Contains("sound: wrong", play.Log.ToString())` or `Assert.DoesNotContain("sound: win", ...)`. Both are substring searches over the whole run, from the menu onwards.

That has three weak points. A substring search is not an exact name: "sound: win" is also found inside a line for any longer sound name that starts with "win", so a `DoesNotContain` check can fail for the wrong reason, and a `Contains` check can pass for the wrong reason. The search covers every line since `Host.Start`, so a test that clicks a button and wants to know whether that click made a sound cannot rule out a sound that came from the menu start. And nothing counts, so "the bonus sound plays once, not twice" cannot be asserted at all.

The fix belongs where lines come in. I route `Engine.Output` to a private `Print` method that still appends the line to `Log` exactly as before, then looks for the `"sound: "` prefix at the start of the line and stores the rest of the line in a public `Sounds` list. `Log` keeps every line in the same order and form, so the existing `Log.ToString()` assertions see the same text as today. The prefix sits in one constant so the parsing and any later change to it stay together. I keep the assignment as a lambda, `line => Print(line)`, in the same shape as now, rather than a method group, so it does not depend on the exact delegate type of `Engine.Output`.

I could instead parse `Log` on demand with a split on line ends each time a test asks. That re-reads the whole run on every question and cannot mark a point in time cheaply. Keeping the names as they arrive costs one list and makes a mark simply `Sounds.Count`.

On top of the list come three small readers. `Times(name, since)` counts exact matches from index `since` on, `Played(name, since)` is `Times > 0`, and `Heard(commands)` takes the count before running the commands through `Do` and returns `Sounds.GetRange(mark, Sounds.Count - mark)`, the sounds those commands caused, in order. `since` defaults to 0, so `Played("wrong")` means anywhere in the run. Comparison is ordinal on both sides: `StartsWith` gets `System.StringComparison.Ordinal` so culture cannot bend the prefix check, and names are compared with `==`.

One trap: I must not add `using System;` for `StringComparison`. The file calls `Random.InitState(7)`, which today resolves to `UnityEngine.Random`; importing `System` would make `Random` ambiguous with `System.Random` and break the constructor. So I write `System.StringComparison.Ordinal` in full and only add `using System.Collections.Generic;` for `List<string>`. A null line is appended to `Log` as before and skipped by the sound check instead of throwing. A `since` past the end simply yields zero, since the loop does not run.

For examples: when the game prints "sound: wrong", today `Log` gains that line and nothing else happens; afterwards `Log` gains the same line and `Sounds` ends with "wrong", so `Played("wrong")` is true and `Played("wron")` is false, where a substring search for "sound: wron" would have matched. If the menu start plays one sound and then `Heard("click PlayBotton")` runs a click that plays "wrong", the result is a list holding only "wrong", while `Times("wrong")` over the whole run still counts every play. The header comment gains a mention that the sounds are also kept by name, so it stays true.

Tests should pin down that a printed "sound: x" line lands in `Sounds` as "x", that other lines do not, that `Log` is unchanged, and that `Heard` returns only the sounds of its own commands. The menu test that expects "sound: wrong" can later use `Played("wrong")`, though the current assertions keep working as they are.

@@ -1,5 +1,6 @@
 // Runs the game from its start, as example/ does, with cleared PlayerPrefs, a fixed random seed
-// and the printed lines kept for the test to read.
+// and the printed lines kept for the test to read, the sounds among them also by name.
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,15 @@
 {
     public readonly StringBuilder Log = new StringBuilder();
 
+    /// <summary>Names of the sounds played so far, in order, read from the printed "sound: " lines.</summary>
+    public readonly List<string> Sounds = new List<string>();
+
+    private const string SoundPrefix = "sound: ";
+
     /// <summary>Clears PlayerPrefs, sets the given ones (key, value pairs) and loads "menu".</summary>
     public Play(params object[] prefs)
     {
-        Engine.Output = line => Log.AppendLine(line);
+        Engine.Output = line => Print(line);
         PlayerPrefs.DeleteAll();
         for (int i = 0; i < prefs.Length; i += 2)
         {
@@ -34,6 +40,39 @@
     public GameObject Find(string name) { return Host.Find(name); }
     public bool Shown(string name) { return Host.Find(name) != null; }
     public string Text(string name) { return Host.Find(name).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Whether the named sound has been played, counting only the sounds after the first
+    /// <paramref name="since"/> (a value of Sounds.Count taken earlier).
+    /// </summary>
+    public bool Played(string name, int since = 0)
+    {
+        return Times(name, since) > 0;
+    }
+
+    /// <summary>How many times the named sound has been played after the first <paramref name="since"/>.</summary>
+    public int Times(string name, int since = 0)
+    {
+        int count = 0;
+        for (int i = since; i < Sounds.Count; i++)
+            if (Sounds[i] == name) count++;
+        return count;
+    }
+
+    /// <summary>Runs the commands and returns the names of the sounds they played, in order.</summary>
+    public List<string> Heard(params string[] commands)
+    {
+        int mark = Sounds.Count;
+        Do(commands);
+        return Sounds.GetRange(mark, Sounds.Count - mark);
+    }
+
+    private void Print(string line)
+    {
+        Log.AppendLine(line);
+        if (line != null && line.StartsWith(SoundPrefix, System.StringComparison.Ordinal))
+            Sounds.Add(line.Substring(SoundPrefix.Length));
+    }
 
     /// <summary>From the menu into level n (1-based), to the end of the countdown.</summary>
     public Play Level(int n)
